A session menu manager created in DataGrid mode sets up only its import and export menus. Its other buttons still exist and are not null, but stay as their constructors left them. Code that receives a manager without knowing how it was built cannot ask whether those buttons are ready. It has to compare the mode itself and so repeat a rule that belongs to the manager. Let callers ask the manager directly whether its entry-related menus are set up. Which menus each mode sets up, and in what order, must stay as it is.

The constructor takes a SessionMenuMode and decides from it how much of the manager gets prepared. Outside DataGrid it runs a batch of seven Init routines, then InitImportExportMenus, then a batch of five more. In DataGrid mode only InitImportExportMenus runs. That decision is made twice with the same comparison, mode != SessionMenuMode.DataGrid, and both times the result is used and thrown away. Nothing in the constructor keeps it where a caller could read it.

This matters because the buttons give no hint by themselves. The comment above the fields says each one is non-null as soon as the instance exists, and that this holds in DataGrid mode too. A null test therefore tells a caller nothing about whether a button was set up. The navigation code picks buttons such as MnuClipboardDomain or MnuViewPassword from a session menu and keeps the choice as the action to execute. If such code were handed a DataGrid manager, it would hold a real object that the skipped routines never touched, and running it would probably do nothing useful.

A caller can already work around this by comparing Mode with DataGrid, if Mode is readable from where it stands. I don't want to spread that comparison. It is the constructor's own rule, and if another mode ever gets the reduced treatment, every copy outside would quietly be wrong. The manager should state the outcome, so I give it a public read-only boolean, HasEntryMenus, that says whether the two conditional batches apply to this instance.

I considered computing the property from Mode on each read. That is shorter, but it ties the answer to whatever Mode holds at the time of the question, and whether Mode can change after construction still has to be checked. The property should describe what the constructor did, so a get-only property assigned once in the constructor is the better fit. It also lets both batch conditions test HasEntryMenus. The published answer and the actual behaviour then come from a single comparison and cannot drift apart, and a get-only property cannot be reassigned by an Init routine between the two batches.

Placement within the constructor needs some care. Mode is assigned first so that any routine reading it sees the right value, and the new property deserves the same treatment. I assign it straight after Mode, before the first batch. The consequence is that it already reads true while the routines are still running, so inside an Init routine it means that these menus are being set up, not that they are finished. For outside code, which normally gets the instance only once the constructor returns, the two meanings coincide.

Two inputs show the effect. With SessionMenuMode.DataGrid, the present comparison is false at both places and only InitImportExportMenus runs. With the new lines HasEntryMenus is false, both batches are skipped just the same, and a caller can now read that false. With SessionMenuMode.SessionList, which the shared manager in UIManager uses, the comparison is true and all thirteen Init calls run. They still run in the same order, and HasEntryMenus reads true. A mode value added later also counts as true, as it does today.

The constructor signature stays as it is, so existing calls with Edit, Default or MultiVaultSearch compile unchanged. Some comments have to follow the code. The constructor summary speaks of both mode checks failing, and the remark at the second condition explains why repeating the test is safe. Both should now refer to the stored value. The summary above the fields should also warn that non-null does not mean set up. One thing to verify is that neither the other parts of this partial class nor BaseMenuManager already has a member called HasEntryMenus.

A test should build a manager in DataGrid mode and expect false, then build one for each other defined mode and expect true. Iterating over the enum values is better than naming a few, since it pins down that DataGrid is the only exception. It should also confirm that a button such as MnuClipboardDomain is non-null in DataGrid mode, because that is exactly the case in which the property is needed.

@@ -20,7 +20,9 @@
         /// every field below is already non-null when any Init routine runs, and it stays that way
         /// in DataGrid mode, where most routines are skipped. The readonly modifier fixes only
         /// which instance the field refers to. The button's own state can still be changed later
-        /// through that reference.
+        /// through that reference. A non-null button is therefore not proof that its Init routine
+        /// has run. HasEntryMenus answers that for every menu other than the import and export
+        /// ones.
         /// </summary>
         public readonly ControlActionButton MnuActions = new ControlActionButton(ControlType.Button);
         /// <summary>
@@ -306,8 +308,18 @@
         #endregion
 
         /// <summary>
+        /// Tells whether this instance sets up the menus that work on entries: add, data entry,
+        /// open, VPN, view, edit, PAM, status, favorite, clipboard, tool and tree view. It is
+        /// false only for SessionMenuMode.DataGrid. The import and export menus are set up in
+        /// either case. When it is false, the buttons of the skipped menus exist but stay as their
+        /// constructors left them, so code that is handed a manager of unknown mode can test this
+        /// before it uses one of them. The value is decided once, in the constructor.
+        /// </summary>
+        public bool HasEntryMenus { get; }
+
+        /// <summary>
         /// Builds a manager for one SessionMenuMode. For example, with SessionMenuMode.DataGrid
-        /// both mode checks fail, so only InitImportExportMenus runs. With any other mode all
+        /// HasEntryMenus is false, so only InitImportExportMenus runs. With any other mode all
         /// thirteen Init calls run in the order written: the seven from InitAddMenus to
         /// InitPamMenus, then InitImportExportMenus, then the five from InitStatusMenus to
         /// InitTreeViewMenus. Every button field already exists at this point because field
@@ -319,9 +331,13 @@
             // sees the value passed in rather than a default.
             Mode = mode;
 
-            // This check excludes only DataGrid, so any other SessionMenuMode value, including one
-            // added later, runs this batch.
-            if(mode != SessionMenuMode.DataGrid)
+            // This test excludes only DataGrid, so any other SessionMenuMode value, including one
+            // added later, gets the entry menus. The result is kept for callers. It is stored
+            // before the first Init routine is called, so a routine can read it as well.
+            HasEntryMenus = mode != SessionMenuMode.DataGrid;
+
+            // First batch of the entry menus.
+            if(HasEntryMenus)
             {
                 // These seven routines run in this order only outside DataGrid mode, and always
                 // before InitImportExportMenus.
@@ -339,10 +355,10 @@
             // DataGrid mode it is the only Init call made.
             InitImportExportMenus();
 
-            // This repeats the test at the first batch. Since mode is a parameter that is not
-            // reassigned, both checks give the same result, and the two batches are always either
-            // both run or both skipped.
-            if(mode != SessionMenuMode.DataGrid)
+            // Second batch of the entry menus. HasEntryMenus has no setter, so no Init routine can
+            // reassign it in between, and the two batches are always either both run or both
+            // skipped.
+            if(HasEntryMenus)
             {
                 // These five routines run only outside DataGrid mode, and only after
                 // InitImportExportMenus has returned.
